The element property editor builds one row per display field and nests them under headed groups, but it offers no way to narrow the list. For an element with many fields, the user has to read through every group to find one property. Let a host of this view supply a search text, by binding or from code, so that only fields whose label contains it stay on show, ignoring case. A matching heading should keep its whole group, and a heading with nothing left under it should go. With no search text, everything must look as it does today.

The view turns a sorted set of display field groups into controls in one pass. InitializeDisplayViewFields hands FieldSet and the sorted groups to AddViewPropertiesToGroup, which adds a nested item for each group with children and a panel for each leaf that gets one. Once the items are added, nothing in that pass keeps them. The view can release its editors through m_ViewFieldEditorList, but it has no record of which panel belongs to which label or which heading holds which rows.

That is why narrowing the list is not possible from outside in any clean way. A host could walk the controls and guess at labels, but that ties it to how rows are composed here. This class knows the label, the heading and the element at the moment it adds them, so the search belongs here, and the first need is to remember those three things together.

I keep them in a small private FieldEntry: the text the user sees, the element that went into the items control, and a list of child entries. AddViewPropertiesToGroup gets one more parameter, the list to record into, and passes the group's own Children list down when it recurses. The result mirrors the nesting on screen. The method is private, so its changed signature touches only the two calls to it that I am already changing.

The search text itself becomes a dependency property, FieldFilterText, with a plain wrapper. A simple CLR property would serve a host that sets it from code, but a search box is the obvious use, and a dependency property lets the host bind the box's text straight to the view. Its default is null and its change callback reapplies the filter. I leave the view's interface alone, since adding a member there would oblige every implementer; a host that holds only the interface would need the concrete view to reach the property.

For hiding, the first idea is to set Visibility to Collapsed on each panel. I decide against it for two reasons. A DockPanel put into an items control is probably wrapped in a container of the control's own, and collapsing the panel could leave that container's padding behind as a blank strip. Also, the editor receives the panel to fill and might manage its visibility itself, in which case setting it back to Visible would overrule the editor. Rebuilding the rows on each keystroke is worse still, as it would create new editors and lose whatever state the old ones hold.

WPF already has the right tool in Items.Filter. A filtered item leaves the view of the collection together with its container, while the element and its editor stay alive and return when the filter lets them through. The catch is that enumerating Items under a filter yields only the items that pass, so I cannot work out the next filter from Items. That is the second reason the entries need to be kept separately.

FilterGroup handles one items control. It collects the elements to hide in a set and installs a predicate that rejects exactly those. I phrase it as what to hide, not what to show, so that an item this class did not record is never hidden by accident. When nothing is to be hidden it clears an existing filter, and if there is none it leaves Items alone. The ordinary case with no search text therefore assigns no filter at all, which keeps today's display as it is.

FilterEntry decides for one entry. A row stays if its text contains the search text under CurrentCultureIgnoreCase, which suits labels read by people. A group whose heading matches passes null down, so all its descendants are shown; a user who types a heading wants what is under it. A group whose heading does not match stays only if something below it does. I return that from the recursion, so a heading several levels up survives when a deep row matches.

Take a group Dimensions with the rows Height and Width, and a top-level row Comments. Under the present lines all of them are shown, whatever the user is looking for. With the text "wid", Dimensions does not match by itself, so its children are tested: Height is hidden, Width stays, and the heading stays because of it. Comments is hidden. What remains is Dimensions with Width.

With the text "dim" the heading matches, so Dimensions keeps both Height and Width while Comments goes. With "xyz" every row fails, the nested group reports nothing left, and its heading is hidden as well, leaving an empty field set. Clearing the text then passes an empty search down every level, each existing filter is set to null, and all three rows and the heading come back in their sorted order.

Blank input needs a clear meaning. I trim the text before use, so a few spaces count as no search, and " wid " behaves like "wid". A group that gained no rows, because none of its leaves gave a panel, still shows its heading when there is no search, as it does now. Under a search it stays only if its heading matches, because FilterGroup finds no entries to keep. An entry with null text matches only when there is no search.

Timing matters too. A host may set or bind the text before InitializeView, when there are no entries yet. The callback then finds nothing to hide, and I apply the filter once more at the end of InitializeDisplayViewFields so that the early value takes effect. I place that call after FieldSet.IsReadOnly is set, so read-only is assigned before any row is taken out. If the view model has no value provider, the entry list is empty and the call does nothing.

Two things still have to be checked by hand, as they depend on the custom controls and editors. A row that returns gets loaded again, so an editor that subscribes to something on Loaded should tolerate a second round. And a row that comes back in a view marked read-only should still be read-only; since the flag sits on the field set and not on each row, it probably carries over, but it deserves a look.

Tests should pin the filter at the items level. With the three-row example I would assert the contents of FieldSet.Items and of the nested item's Items for "wid", "WID", "dim", "xyz" and a blank text, and that going from "xyz" back to null restores the first count and order. One more case should set the text before InitializeView and expect the same result as setting it afterwards. A last one should check that with no text the Filter of every items control stays null.

@@ -4,8 +4,10 @@
  * then added to FieldSet recursively. Groups with children become nested, headed items. Leaf
  * fields become rows with a label and an editor from ViewFieldEditorFactory. Each editor the
  * factory makes is kept so that Dispose can release it. The ViewModel must be set before
- * InitializeView, because building the fields reads it.
+ * InitializeView, because building the fields reads it. Every row and heading is also recorded
+ * as a FieldEntry, so that FieldFilterText can narrow the list without rebuilding any editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,37 @@
     /// </summary>
     public partial class ViewElementPropertiesEditorView : IViewElementPropertiesEditorView
     {
+        /// <summary>
+        /// Identifies the <see cref="FieldFilterText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FieldFilterTextProperty =
+            DependencyProperty.Register(nameof(FieldFilterText),
+                                        typeof(string),
+                                        typeof(ViewElementPropertiesEditorView),
+                                        new PropertyMetadata(null, OnFieldFilterTextChanged));
+
         private readonly List<ViewFieldEditorBase> m_ViewFieldEditorList;
+        private readonly List<FieldEntry> m_FieldEntries;
+
+        /// <summary>
+        /// A row or a headed group that was added to the field set, with the text shown for it.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public string Text { get; }
+
+            public UIElement Element { get; }
+
+            // Stays empty for a row.
+            public List<FieldEntry> Children { get; }
+
+            public FieldEntry(string text, UIElement element)
+            {
+                Text = text;
+                Element = element;
+                Children = new List<FieldEntry>();
+            }
+        }
 
         public IViewElementPropertiesEditorViewModel ViewModel
         {
@@ -46,10 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Text that a field label or a group heading must contain to stay on show. Case is
+        /// ignored. Null or blank text shows every field.
+        /// </summary>
+        public string FieldFilterText
+        {
+            get { return (string) GetValue(FieldFilterTextProperty); }
+            set { SetValue(FieldFilterTextProperty, value); }
+        }
+
         public ViewElementPropertiesEditorView()
         {
             InitializeComponent();
             m_ViewFieldEditorList = new List<ViewFieldEditorBase>();
+            m_FieldEntries = new List<FieldEntry>();
         }
 
         public override void InitializeView()
@@ -84,14 +127,17 @@
                 var sorted = displayFieldsHierarchalList.OrderBy(field => field.ToViewElementDisplayField()?.Label ?? field.DisplayName,
                                                                      new NaturalStringComparer());
 
-                AddViewPropertiesToGroup(FieldSet, sorted);
+                AddViewPropertiesToGroup(FieldSet, sorted, m_FieldEntries);
             }
 
             // Read-only is set once on the whole field set, not on each editor.
             FieldSet.IsReadOnly = ViewModel.IsReadOnly;
-        }
-
-        private void AddViewPropertiesToGroup(ItemsControl revitGroup, IOrderedEnumerable<DisplayFieldGroup> viewFields)
+
+            // The filter text may have been set before there were any fields to filter.
+            ApplyFieldFilter();
+        }
+
+        private void AddViewPropertiesToGroup(ItemsControl revitGroup, IOrderedEnumerable<DisplayFieldGroup> viewFields, List<FieldEntry> entries)
         {
             foreach (var group in viewFields)
             {
@@ -111,7 +157,12 @@
 
                     revitGroup.Items.Add(viewPropGroup);
 
-                    AddViewPropertiesToGroup(viewPropGroup, group.Children.OrderBy(field => field.DisplayName, new NaturalStringComparer()));
+                    var groupEntry = new FieldEntry(group.GroupName, viewPropGroup);
+                    entries.Add(groupEntry);
+
+                    AddViewPropertiesToGroup(viewPropGroup,
+                                             group.Children.OrderBy(field => field.DisplayName, new NaturalStringComparer()),
+                                             groupEntry.Children);
                 }
                 else
                 {
@@ -123,9 +174,63 @@
                     if (fieldPanel != null)
                     {
                         revitGroup.Items.Add(fieldPanel);
+                        entries.Add(new FieldEntry(field.Label, fieldPanel));
                     }
                 }
             }
+        }
+
+        private static void OnFieldFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewElementPropertiesEditorView) d).ApplyFieldFilter();
+        }
+
+        private void ApplyFieldFilter()
+        {
+            FilterGroup(FieldSet, m_FieldEntries, FieldFilterText?.Trim());
+        }
+
+        // Returns true when at least one of the entries stays on show.
+        private static bool FilterGroup(ItemsControl group, List<FieldEntry> entries, string filterText)
+        {
+            // The entries are read instead of group.Items, because Items lists only what passes
+            // the current filter.
+            var hiddenElements = new HashSet<object>();
+            foreach (var entry in entries)
+            {
+                if (!FilterEntry(entry, filterText))
+                {
+                    hiddenElements.Add(entry.Element);
+                }
+            }
+
+            if (hiddenElements.Count > 0)
+            {
+                group.Items.Filter = item => !hiddenElements.Contains(item);
+            }
+            else if (group.Items.Filter != null)
+            {
+                group.Items.Filter = null;
+            }
+
+            return hiddenElements.Count < entries.Count;
+        }
+
+        private static bool FilterEntry(FieldEntry entry, string filterText)
+        {
+            var isMatch = string.IsNullOrEmpty(filterText) ||
+                          (entry.Text != null && entry.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            var nestedGroup = entry.Element as ItemsControl;
+            if (nestedGroup == null)
+            {
+                return isMatch;
+            }
+
+            // A matching heading shows everything below it. Any other heading stays only when
+            // something below it matches.
+            var hasVisibleChild = FilterGroup(nestedGroup, entry.Children, isMatch ? null : filterText);
+            return isMatch || hasVisibleChild;
         }
 
         private DockPanel CreateViewEditorField(ViewElementDisplayField fieldInfo)
